The outbox retries a failing message forever. Every failed delivery bumps Attempts and pushes NextRunAt later, but nothing ever stops handing that message back out. A message that can never succeed (bad payload, target gone) keeps cycling through dispatch batches indefinitely.

I'd like an optional attempt limit, MaxAttempts. Once a message has used up its attempts it should be parked: kept in the table for inspection, but no longer returned as due. There should also be a way to ask how many messages are parked, CountExhaustedAsync, so a health check can notice them. Without a limit configured, behaviour must stay exactly as today.

GetDueAsync selects every row whose NextRunAt is NULL or not later than `$now`, ordered by CreatedAt and rowid, and capped by `$t`. ScheduleRetryAsync runs `Attempts = Attempts + 1` and sets a new NextRunAt. Nothing anywhere reads Attempts to decide anything. The retry path only delays a message; it never ends its life. A poison message therefore comes back after every backoff window, takes a slot in each batch it appears in, and fails again, with no end.

The fix belongs in the query itself. Parked rows should never reach the caller, so they cannot crowd fresh messages out of the `take` budget. I am adding a second condition, `($max IS NULL OR Attempts < $max)`, and wrapping the existing NextRunAt test in parentheses. Without the parentheses the new AND would bind only to the `NextRunAt <= $now` branch, and rows with NULL NextRunAt would skip the attempt check.

For `$max` I bind `(object?)MaxAttempts ?? DBNull.Value`. An unset limit makes `$max IS NULL` true, so the filter collapses to today's behaviour.

I am choosing `Attempts < $max` on purpose. Attempts counts scheduled retries, meaning failures. Take MaxAttempts = 3 and a row with Attempts 2 whose NextRunAt has passed:
- Today that row is returned. After another failure ScheduleRetryAsync lifts it to 3, and it is returned again once the new NextRunAt arrives.
- With the limit, the Attempts 2 row is still returned. Once it reaches 3 it is parked for good.

A row that has never failed has Attempts 0 and is always eligible. So MaxAttempts = 3 means three delivery tries in total.

The limit is an init-only property rather than a constructor parameter. The program registers the class with `AddSingleton<IOutboxRepository, SqliteOutboxRepository>()`, which has the container pick the constructor. Adding a non-service parameter there would put that resolution at risk for no gain. An init property defaults to null, so the existing registration still builds a repository with today's semantics. Anyone who wants a limit can register through a factory and set it.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of 0 would park every row, including brand-new ones, because `0 < 0` is false. That is almost certainly a configuration mistake, and failing fast beats silently stopping all delivery. Null is allowed and means unlimited.

I considered deleting exhausted rows, or adding this to IOutboxRepository. Deleting would quietly throw away messages whose IdempotencyKey and payload someone may need to replay by hand. Parking keeps them in place, and an operator can reset Attempts or delete them deliberately. The interface is shared with callers elsewhere, and this limit is a storage policy of the SQLite implementation. So I am keeping it on the class: the property and CountExhaustedAsync are class members only.

CountExhaustedAsync returns a plain count for health checks. It runs `SELECT COUNT(*) FROM outbox WHERE Attempts >= $max`, the exact complement of the new attempt condition, so no row is ever both eligible and counted. When MaxAttempts is unset nothing can be parked, so it returns 0 without opening a connection. SQLite hands COUNT back as a 64-bit integer, and Convert.ToInt32 turns it into the int the method promises.

There are a few edge cases:
- Rows that already have Attempts at or above the limit when it is first configured become parked immediately. That is the intended reading of "used up".
- ScheduleRetryAsync is unchanged; calling it on a parked row still increments Attempts, which is harmless.
- Ordering and `LIMIT $t` are unchanged. With 80 due rows of which 5 are exhausted and take 50, the 50 oldest of the remaining 75 come back instead of a batch that may include the 5 poison messages.

The header comment and the note in ScheduleRetryAsync both describe Attempts as inert, so both need to mention parking. The summary on GetDueAsync stays true.

Tests should pin down:
- An unset limit still returns rows regardless of Attempts.
- With MaxAttempts = 3, a row at Attempts 2 is due and the same row is not due after one more ScheduleRetryAsync.
- A row with NULL NextRunAt is filtered too, which proves the parentheses.
- CountExhaustedAsync reports 1 for that row and 0 when no limit is set.
- Setting MaxAttempts to 0 throws.

@@ -1,6 +1,8 @@
 /*
  * Holds outbox messages that still have to be delivered. GetDueAsync returns rows whose NextRunAt
- * is unset or not later than the given time, in creation order. DeleteAsync removes a delivered
+ * is unset or not later than the given time, in creation order. When MaxAttempts is set, rows whose
+ * Attempts has reached it are parked: they stay in the table, GetDueAsync no longer returns them and
+ * CountExhaustedAsync reports how many there are. DeleteAsync removes a delivered
  * message. ScheduleRetryAsync counts an attempt and moves NextRunAt later, so the message drops
  * out of GetDueAsync until that time. Each call opens its own connection.
  */
@@ -16,6 +18,17 @@
 
     public SqliteOutboxRepository(SqliteDatabase db) => _db = db;
 
+    private readonly int? _maxAttempts;
+
+    /// <summary>Failed attempts after which a message is parked instead of handed out again; null means no limit.</summary>
+    public int? MaxAttempts
+    {
+        get => _maxAttempts;
+        init => _maxAttempts = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxAttempts), value, "MaxAttempts must be positive.");
+    }
+
     /// <summary>Messages whose time has come, oldest first, so a job's start goes before its result.</summary>
     public async Task<IReadOnlyList<OutboxRecord>> GetDueAsync(DateTimeOffset utcNow, int take, CancellationToken cancellationToken = default)
     {
@@ -23,10 +36,12 @@
         await using var cmd = c.CreateCommand();
         cmd.CommandText = """
             SELECT OutboxId, JobId, Type, PayloadJson, IdempotencyKey, Attempts, NextRunAt, CreatedAt, UpdatedAt
-            FROM outbox WHERE NextRunAt IS NULL OR NextRunAt <= $now
+            FROM outbox WHERE (NextRunAt IS NULL OR NextRunAt <= $now)
+              AND ($max IS NULL OR Attempts < $max)
             ORDER BY CreatedAt, rowid LIMIT $t
             """;
         cmd.Parameters.AddWithValue("$now", F(utcNow));
+        cmd.Parameters.AddWithValue("$max", (object?)MaxAttempts ?? DBNull.Value);
         // take caps the batch: with 80 due rows and take 50, the 50 oldest come back.
         cmd.Parameters.AddWithValue("$t", take);
         var list = new List<OutboxRecord>();
@@ -64,11 +79,28 @@
         await using var c = _db.OpenConnection();
         await using var cmd = c.CreateCommand();
         // Attempts is raised inside SQL, so an OutboxRecord read earlier still holds the count
-        // from before this retry.
+        // from before this retry. Once it reaches MaxAttempts the message is parked and
+        // GetDueAsync stops returning it.
         cmd.CommandText = "UPDATE outbox SET Attempts = Attempts + 1, NextRunAt = $n, UpdatedAt = $u WHERE OutboxId = $o";
         cmd.Parameters.AddWithValue("$n", F(nextRunAt));
         cmd.Parameters.AddWithValue("$u", F(DateTimeOffset.UtcNow));
         cmd.Parameters.AddWithValue("$o", outboxId);
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>Number of messages that have used up MaxAttempts; always 0 when no limit is set.</summary>
+    public async Task<int> CountExhaustedAsync(CancellationToken cancellationToken = default)
+    {
+        if (MaxAttempts is not { } max)
+        {
+            return 0;
+        }
+
+        await using var c = _db.OpenConnection();
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM outbox WHERE Attempts >= $max";
+        cmd.Parameters.AddWithValue("$max", max);
+        var result = await cmd.ExecuteScalarAsync(cancellationToken);
+        return Convert.ToInt32(result);
+    }
 }
